A program that drives playback through the API server never hears what became of its requests. Asking for a clip that is not in the project does nothing and says nothing, so a misspelt name looks just like success.

Let a client put an "id" of its choice in a request and get back one JSON line with that "id", an "ok" flag and, on failure, an "error" text. Its later lines may wait until that answer is sent. Requests without an "id" must behave as today and get nothing back. A client that reads slowly must never stall the main thread.

The server is one-way today. The client's thread parses each line into a JObject and puts it on the requests queue, and Update takes it off, builds an action and calls Excecute. Nothing in that path remembers which connection a request came from, so even if the main thread wanted to say something back, it has nobody to say it to.

That matters most where BuildRequest gives up. When Find turns up no clip of the given name, it returns null, and Update simply skips a null action. Take a line such as {"clip":"Wvae","play":true} in a project whose clip is called Wave: the request is read, queued, looked up and dropped, and the sender sees exactly what it would see had the clip started.

There is a second silent case. A "play" value of "maybe" parses as perfectly good JSON, so the client's thread accepts it, but the cast to bool? in BuildRequest throws on the main thread. The exception leaves Update, which Unity logs, and the remaining queue waits for the next frame. The client again learns nothing. Whatever I add has to cover this path too, not only the missing clip.

The first question is whether to answer everything. I don't want that. Existing clients were written against a server that never sends, and many will never read their socket. Sending to them would fill buffers they ignore and could upset how their connections close. So the answer is something a client asks for by including "id", and the same "id" comes back so that it can match answers to requests. The one existing client that would notice is one that already sends an "id" for its own reasons; that key is not read by the server now, and from then on it draws an answer.

The next question is who writes to the socket. The obvious place is Update, right after Excecute, since the outcome is known there. But a write to a NetworkStream can block when the other side doesn't read, and blocking in Update freezes the whole application because of one lazy client. A separate writer thread with its own queue per client would avoid that, at the price of a second thread and a shutdown order to get right between the two.

The client's own reading thread is already there and has nothing better to do, so I let it do the waiting and the writing. It queues the request, and if there is an "id" it waits until the main thread marks the request as done, then sends the line. The main thread only stores a string and sets an event. A client that won't read its answers blocks its own thread and no other.

To carry the outcome back, the queue needs to hold more than the JObject. A small private class, PendingRequest, keeps the body, the error and a ManualResetEventSlim. The queue is private, so its element type is free to change. The other code I know of only creates the component and reads ServerLive, and neither is affected.

The error starts out as "the request could not be run" and is replaced only after BuildRequest and Excecute have both returned. That ordering makes the throwing case right without a catch. For "play":"maybe" the cast throws, the error keeps its starting text, and a finally block sets the event so that the waiting thread is released. The exception still leaves Update just as it does now, so whoever watches the log loses nothing. Catching it would hide a fault from the log for clients that get no answer at all, which is worse than today.

For the unknown clip, BuildRequest gains an out parameter for the reason. It is null at the start and is set to a text naming the clip just before the null return. So {"id":7,"clip":"Wvae","play":true} yields {"id":7,"ok":false,"error":"no clip named Wvae in the project"}, while the same request with the right name yields {"id":7,"ok":true}. Under the present lines both yield nothing. I should be clear that "ok" means the action was executed without an exception; whether playback then reaches some state is not something this answer claims.

Waiting has a cost: a client's next line is not read until the answer to the previous one has gone out. A client that sends a burst of requests with ids will therefore usually see about one run per Update, where a burst without ids can still be drained in one go. Order within a connection stays as sent in either case. I think that is a fair trade for a confirmed request, and a client that wants speed can leave the "id" off. It also helps the client that sends one line and closes only its sending side, because the answer is written before the reader looks for the end of the stream.

The wait must not last for ever. If the component goes away with a request still queued, no Update will ever mark it done. So the thread wakes every 100 ms and goes on waiting only while ServerLive holds, which is documented as true while the server listens and so should turn false on teardown. When the wait ends that way the error still has its starting text, and the client is told that the request could not be run, which is the truth.

For the writing itself I keep the NetworkStream in a variable instead of calling GetStream again, since that call can throw an InvalidOperationException once the connection is lost, and the existing catch does not list that type. A failed write raises an IOException or an ObjectDisposedException, both of which the catch already handles. I encode the line to UTF-8 bytes and write them directly, which avoids putting a StreamWriter with its own flush-on-dispose on the same stream. Compact formatting matters here, because the indented default would spread one answer over several lines.

A line that isn't JSON stays as it is: JObject.Parse throws, the catch takes it and the loop is over for that client. There is no "id" to send back in that case, so an answer could not be matched to anything anyway. The "id" may be a number or a string; assigning a token that already belongs to the request body into the answer makes Json.NET clone it, so the body isn't disturbed.

A test should connect over loopback, send a request with an "id" and an unknown clip, let Update run, and check that the line holds the same "id", "ok" false and an error naming the clip. A second should do the same with an existing clip and find no "error" key. A third should send "play":"maybe" with an "id" and still get an answer, followed by a good request that also gets one. The last should send a request without an "id" before one with an "id" and check that the first bytes to come back belong to the second.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using JalveVio.Bottango.Articulation;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The API server through which another program plays, seeks or records. It listens on this
 /// machine at ProjectDefaults' API port; each line a client sends is one JSON request, run on the
-/// main thread.
+/// main thread. A request that carries an "id" is answered with one JSON line: the same "id",
+/// "ok" (whether the request ran) and, if it did not, "error" (why). The client's next line is
+/// read once that answer is sent. A request without an "id" gets no answer.
 /// </summary>
 public class APIManager : MonoBehaviour
 {
@@ -35,7 +38,33 @@
     public bool ServerLive { get; private set; }
 
     private TcpListener listener;
-    private ConcurrentQueue<JObject> requests = new ConcurrentQueue<JObject>();
+    private ConcurrentQueue<PendingRequest> requests = new ConcurrentQueue<PendingRequest>();
+
+    /// <summary>
+    /// How often a thread that waits for a request to run checks that the server still lives.
+    /// </summary>
+    private const int StopCheckInMS = 100;
+
+    /// <summary>
+    /// A request on its way to the main thread, and its outcome on the way back.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly JObject Body;
+        public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Why the request did not run; null once it has run.
+        /// </summary>
+        public string Error = "the request could not be run";
+
+        public JToken Id { get { return Body["id"]; } }
+
+        public PendingRequest(JObject body)
+        {
+            Body = body;
+        }
+    }
 
     void Start()
     {
@@ -61,12 +90,21 @@
 
     void Update()
     {
-        while (requests.TryDequeue(out JObject request))
-        {
-            IAPIRequestAction action = BuildRequest(request);
-            if (action != null)
-            {
-                action.Excecute();
+        while (requests.TryDequeue(out PendingRequest request))
+        {
+            try
+            {
+                IAPIRequestAction action = BuildRequest(request.Body, out string error);
+                if (action != null)
+                {
+                    action.Excecute();
+                }
+                request.Error = error;
+            }
+            finally
+            {
+                // Also after an exception: the client's thread may be waiting.
+                request.Done.Set();
             }
         }
     }
@@ -90,14 +128,20 @@
     private void ReadRequests(TcpClient client)
     {
         using (client)
-        using (StreamReader reader = new StreamReader(client.GetStream()))
+        using (NetworkStream stream = client.GetStream())
+        using (StreamReader reader = new StreamReader(stream))
         {
             try
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    requests.Enqueue(JObject.Parse(line));
+                    PendingRequest request = new PendingRequest(JObject.Parse(line));
+                    requests.Enqueue(request);
+                    if (request.Id != null)
+                    {
+                        SendAnswer(request, stream);
+                    }
                 }
             }
             catch (System.Exception exception) when (exception is IOException || exception is System.ObjectDisposedException || exception is Newtonsoft.Json.JsonReaderException)
@@ -108,11 +152,35 @@
     }
 
     /// <summary>
+    /// Waits until the main thread is done with the request, then sends its outcome. This runs on
+    /// the client's own thread, so a client that is slow to read holds up only itself.
+    /// </summary>
+    private void SendAnswer(PendingRequest request, NetworkStream stream)
+    {
+        while (!request.Done.Wait(StopCheckInMS) && ServerLive)
+        {
+            // Not run yet; once the server has stopped it never will be.
+        }
+
+        JObject answer = new JObject();
+        answer["id"] = request.Id;
+        answer["ok"] = request.Error == null;
+        if (request.Error != null)
+        {
+            answer["error"] = request.Error;
+        }
+        byte[] line = Encoding.UTF8.GetBytes(answer.ToString(Newtonsoft.Json.Formatting.None) + "\n");
+        stream.Write(line, 0, line.Length);
+    }
+
+    /// <summary>
     /// A request names a clip ("clip", by name), whether to play ("play"), a time in ms ("time")
-    /// and whether to record ("record"), each optional; a clip not in the project makes no request.
-    /// </summary>
-    private IAPIRequestAction BuildRequest(JObject request)
-    {
+    /// and whether to record ("record"), each optional; a clip not in the project makes no request,
+    /// and error then says so. Otherwise error is null.
+    /// </summary>
+    private IAPIRequestAction BuildRequest(JObject request, out string error)
+    {
+        error = null;
         AnimationStateChangeRequest change = new AnimationStateChangeRequest();
         string clipName = (string)request["clip"];
         if (clipName != null)
@@ -120,6 +188,7 @@
             change.targetClip = AnimationManager.Instance.animationClips.Find(clip => clip.name == clipName);
             if (change.targetClip == null)
             {
+                error = "no clip named " + clipName + " in the project";
                 return null;
             }
         }
